The tests drive the settings dialog through a helper that can do one thing only: pick running mode "Master" and press OK. Nothing covers the user dismissing the dialog, switching the mode back to Standalone, or whether a mode picked in the dialog survives saving and loading. These are the paths a user actually takes, and a regression in any of them would go unnoticed. The dialog automation should accept any running mode and either confirm or dismiss. The cancel, back-to-Standalone and save/load paths should each get a test. The existing checks must keep their meaning.

The class tests the plug-in through its interfaces on the simulated cards. Two tests open the settings dialog: the round-trip test and the "no settings" test call EditOrCreateDeviceSettings, and the latter also calls EditOrCreateMAISettings. These calls block until their modal form closes. To answer the dialog, each test first calls ChooseMasterAndOK. That helper starts a Windows Forms timer with a 500 ms interval. Because the modal dialog pumps messages on the test thread, the timer's Tick runs there. On the first tick that finds an open form, the handler stops the timer, sets the combo box named comboBoxRunningmode to index 1 and clicks the form's AcceptButton.

Two values are hard-wired into that helper: the index 1 and the decision to accept. As a result, every dialog test ends with "Master, OK". Three realistic paths have no test. The first is a user who closes the dialog without confirming, where the plug-in should report cancelled as true. The second is a user who sets Master and later goes back to the default mode. The third is whether a mode chosen in the dialog survives the XML string and file round trip that the round-trip test already uses for channel settings. That round-trip test only checks the description of a Standalone setting ("Running Mode : Standalone"), and it reads RunningMode only after the dialog, never after serialization.

So the option I want is a parameterized dialog answer: which running mode index to pick, or none, and whether to confirm or dismiss. ChooseMasterAndOK stays as a thin wrapper that passes index 1 and accept = true. The existing call sites and their comment stay untouched. The name is private to the class, so nothing else depends on it, but keeping it avoids churn in the two tests that already read well.

I could instead add a second helper that copies the timer code with a cancel click. That would duplicate the reasoning about message loops and about stopping before acting, which is the delicate part. One helper with two parameters keeps the "stop first so a later tick cannot click a second dialog" rule in one place.

I use a negative index to mean "leave the combo box alone". The cancel test needs this. If the helper changed the combo before dismissing, and the dialog binds straight to the settings object, the test would mix "the user changed something" with "the user cancelled". The existing round-trip test asserts Assert.Same(loaded, written), so the dialog probably edits the given object in place. Leaving the combo untouched lets the cancel test check that the caller's RunningMode is the same before and after. That holds whether or not the dialog reverts edits.

Dismissing needs some care. The helper uses form.AcceptButton, so the dialog has an accept button. Whether it sets CancelButton still has to be checked. I handle both cases: if CancelButton is set, I click it. Otherwise I call form.Close(). Closing a form shown with ShowDialog ends it with DialogResult.Cancel, so the plug-in probably reports cancelled either way. The stop-first rule stays: the timer stops before any interaction on the first tick that sees a form.

To make the new tests readable, I name the two indices the tests use: StandaloneMode = 0 and MasterMode = 1. Index 1 being Master is already what the existing comment and helper say. Index 0 being Standalone is an inference. New settings are described as "Running Mode : Standalone", the existing asserts read RunningMode 1 after choosing index 1 (so index and stored value agree), and the default is probably the first entry. I also replace the literal 1 with MasterMode in the three existing RunningMode asserts. The expected value is still 1, so no check is loosened, and the comment "Running mode index 1, as chosen in the dialog" stays true.

The first new test creates fresh device settings with CreateMAISettingsDevice and records their RunningMode. It arms the helper with (-1, false) and calls EditOrCreateDeviceSettings. It asserts that cancelled is true and that the recorded mode is unchanged. It then does the same for EditOrCreateMAISettings with null settings and Calnoren.MAI.Properties, as the existing test does, and asserts only cancelled. With null input there is no caller object to compare, and what the plug-in returns in written on cancel is not something the code I have pins down. I discard written there rather than guess.

The second new test takes settings to Master and back. It arms (MasterMode, true), edits the created settings and asserts RunningMode 1. It then arms (StandaloneMode, true), edits the returned object again and asserts RunningMode 0. Last, it asks GetHumanReadableDeviceSettingsDescription for the text and asserts it ends with "Running Mode : Standalone", the same suffix the round-trip test already expects for Standalone settings. This catches a dialog that can set Master but cannot clear it, and a description that lags behind the stored value.

The third new test creates settings through the dialog with Master chosen. It sends them through SerializeDeviceSettings, DeSerializeDeviceSettings, SaveDeviceSettingsToDisk and LoadDeviceSettingsFromDisk, the same chain the round-trip test uses, to a separate temp file name so the two tests do not share a file. It asserts that the loaded RunningMode is 1 and that the description no longer says "Running Mode : Standalone". I cast the dialog's result to MAISettingsDevice before serializing, matching how the existing call passes a typed object, so the call compiles whatever the parameter type is.

Some examples. Today, calling the helper always gives index 1 plus an OK click, so EditOrCreateDeviceSettings(properties, null, "Create", …) returns cancelled false and RunningMode 1. With the new helper, AnswerNextDialog(1, true) gives exactly that. AnswerNextDialog(-1, false) on created settings whose RunningMode is 0 leaves the combo alone and dismisses, and the expected result is cancelled true with RunningMode still 0. AnswerNextDialog(0, true) on settings that hold 1 yields RunningMode 0 and a description ending in "Running Mode : Standalone".

There are edge cases in the automation itself. Every new test arms the helper immediately before the blocking call, as the existing tests do, so each timer finds exactly the dialog it was meant for. A test that arms twice, like the back-to-Standalone test, arms the second time only after the first dialog has closed. The first timer has already stopped by then, so it cannot touch the second dialog. If a dialog never opened, a timer would keep ticking and could answer a later dialog. That risk exists today as well. Every armed call in these tests is followed by a dialog call, so I leave it alone rather than add a timeout that no test needs.

Nothing outside this file changes. The plug-in, its dialogs and the device stand-in keep their behaviour. The existing assertions keep their values. The new file name lives in the temp directory next to the one already used. The cancel path, the reverse mode change and the persistence of the chosen mode are now each pinned down by a test of their own.

@@ -16,6 +16,11 @@
     readonly ICard card = new Card();
     readonly IAD ad = new AD();
     readonly uint id;
+
+    // Entries of the dialog's running mode box: index 0 is Standalone, the mode new settings are
+    // described with, and index 1 is Master.
+    const int StandaloneMode = 0;
+    const int MasterMode = 1;
 
     public PluginTests()
     {
@@ -139,11 +144,18 @@
         // The given settings object is edited and returned as is, not copied.
         Assert.Same(loaded, written);
         // Running mode index 1, as chosen in the dialog.
-        Assert.Equal(1, ((MAISettingsDevice)written).RunningMode);
+        Assert.Equal(MasterMode, ((MAISettingsDevice)written).RunningMode);
     }
 
     // the next dialog: running mode "Master" on the first card, then OK
     static void ChooseMasterAndOK()
+    {
+        AnswerNextDialog(MasterMode, true);
+    }
+
+    // the next dialog: the given running mode index (a negative index leaves the box as it is),
+    // then OK when accept is true, otherwise Cancel
+    static void AnswerNextDialog(int runningModeIndex, bool accept)
     {
         // A Windows Forms timer ticks on the thread running the dialog's message loop, so it can
         // reach the modal form. While no form is open, each tick does nothing and it retries every
@@ -155,8 +167,15 @@
             {
                 // Stops first so a later tick cannot click a second dialog.
                 timer.Stop();
-                ((ComboBox)form.Controls.Find("comboBoxRunningmode", true)[0]).SelectedIndex = 1;
-                form.AcceptButton.PerformClick();
+                if (runningModeIndex >= 0)
+                    ((ComboBox)form.Controls.Find("comboBoxRunningmode", true)[0]).SelectedIndex = runningModeIndex;
+                if (accept)
+                    form.AcceptButton.PerformClick();
+                else if (form.CancelButton != null)
+                    form.CancelButton.PerformClick();
+                else
+                    // Closing a modal form ends it with DialogResult.Cancel, like a cancel button.
+                    form.Close();
                 return;
             }
         };
@@ -164,6 +183,49 @@
     }
 
     [Fact]
+    public void CancellingTheDialogsReportsCancelled()
+    {
+        IMeasurementConfiguration config = new MeasurementConfiguration();
+        config.GetDeviceProperties(id, out object properties);
+        config.CreateMAISettingsDevice(properties, out object created);
+        int modeBefore = ((MAISettingsDevice)created).RunningMode;
+
+        // Nothing is changed in the dialog; it is only dismissed.
+        AnswerNextDialog(-1, false);
+        config.EditOrCreateDeviceSettings(properties, created, "Edit", false, out bool cancelled, out _);
+        Assert.True(cancelled);
+        // The caller's settings keep their running mode.
+        Assert.Equal(modeBefore, ((MAISettingsDevice)created).RunningMode);
+
+        // The same for whole MAISettings built from all device properties.
+        AnswerNextDialog(-1, false);
+        config.EditOrCreateMAISettings(Calnoren.MAI.Properties, null, "Create", out cancelled, out _);
+        Assert.True(cancelled);
+    }
+
+    [Fact]
+    public void RunningModeCanBeEditedBackToStandalone()
+    {
+        IMeasurementConfiguration config = new MeasurementConfiguration();
+        config.GetDeviceProperties(id, out object properties);
+        config.CreateMAISettingsDevice(properties, out object created);
+
+        AnswerNextDialog(MasterMode, true);
+        config.EditOrCreateDeviceSettings(properties, created, "Edit", false, out bool cancelled, out object written);
+        Assert.False(cancelled);
+        Assert.Equal(MasterMode, ((MAISettingsDevice)written).RunningMode);
+
+        // The second dialog opens only after the first has closed, so its timer answers it alone.
+        AnswerNextDialog(StandaloneMode, true);
+        config.EditOrCreateDeviceSettings(properties, written, "Edit", false, out cancelled, out written);
+        Assert.False(cancelled);
+        Assert.Equal(StandaloneMode, ((MAISettingsDevice)written).RunningMode);
+
+        config.GetHumanReadableDeviceSettingsDescription(written, out string description);
+        Assert.EndsWith("Running Mode : Standalone", description);
+    }
+
+    [Fact]
     public void EditOrCreateWithNoSettingsReturnsTheCreatedOnes()
     {
         IMeasurementConfiguration config = new MeasurementConfiguration();
@@ -172,13 +234,13 @@
         // With null settings, the dialog edits newly created settings and returns those.
         config.EditOrCreateDeviceSettings(properties, null, "Create", false, out bool cancelled, out object written);
         Assert.False(cancelled);
-        Assert.Equal(1, ((MAISettingsDevice)written).RunningMode);
+        Assert.Equal(MasterMode, ((MAISettingsDevice)written).RunningMode);
 
         ChooseMasterAndOK();
         // The same flow for whole MAISettings built from all device properties.
         config.EditOrCreateMAISettings(Calnoren.MAI.Properties, null, "Create", out cancelled, out written);
         Assert.False(cancelled);
-        Assert.Equal(1, ((MAISettings)written).Devices[0].RunningMode);
+        Assert.Equal(MasterMode, ((MAISettings)written).Devices[0].RunningMode);
     }
 
     [Fact]
@@ -198,6 +260,27 @@
     }
 
     [Fact]
+    public void RunningModeChosenInTheDialogSurvivesSavingAndLoading()
+    {
+        IMeasurementConfiguration config = new MeasurementConfiguration();
+        config.GetDeviceProperties(id, out object properties);
+        AnswerNextDialog(MasterMode, true);
+        config.EditOrCreateDeviceSettings(properties, null, "Create", false, out bool cancelled, out object written);
+        Assert.False(cancelled);
+
+        // The chosen mode passes through an XML string and a file like the channel settings do.
+        string file = Path.Combine(Path.GetTempPath(), "WRAP_MAI_Plugin.Tests.runningmode.settings");
+        config.SerializeDeviceSettings((MAISettingsDevice)written, out string xml);
+        config.DeSerializeDeviceSettings(xml, out object fromXml);
+        config.SaveDeviceSettingsToDisk(file, fromXml);
+        config.LoadDeviceSettingsFromDisk(file, out object loaded);
+
+        Assert.Equal(MasterMode, ((MAISettingsDevice)loaded).RunningMode);
+        config.GetHumanReadableDeviceSettingsDescription(loaded, out string description);
+        Assert.DoesNotContain("Running Mode : Standalone", description);
+    }
+
+    [Fact]
     public void UnknownCardIDGivesThePluginsError()
     {
         // No card has ID 99.
